Designers can give the normal-attack trigger a `rate` so a passive fires only some of the time, but five other event triggers fire on every event: own HP reaching zero, killing a target, a buff restricting behaviour, damage from a skill, and a teammate's death. A `rate` in their trigger config has no effect today. These five should honour `rate` with the same meaning it has for normal attacks. Without a `rate`, or with 0, they must keep firing every time, and normal-attack behaviour must not change. This allows chance-based passives on these events.

The five triggers in question, WhenHpToZeroTrigger, WhenKillSomeOneTrigger, WhenRestrictiveBehaviorByBuffTrigger, WhenSkillHurtTrigger and WhenTeammateDead, all have the same body today: a constructor that only forwards to the base, and a Check that returns true whatever happens. They hold no setting of their own, so there is nothing a designer can tune. Once the event arrives and the trigger is asked, the answer is always yes.

Config text does reach them, because each constructor hands content to the base class. The base Valuation hook, however, has an empty body and its comment says it ignores every key. None of the five overrides it, so a `rate` written for a kill passive is silently dropped. That is worse than an error: the row looks right, and the skill simply fires every time.

WhenNormalAttackTrigger already has the behaviour I want. Its Check treats an m_Rate of 0 as "always pass", and otherwise draws one number from UnityEngine.Random.Range(0, 1f) and passes only when that number is strictly below m_Rate. That is the established meaning of a rate, so the other five should adopt it exactly and not introduce a second convention, such as percentages from 0 to 100.

The simplest route would be to paste that nested block into five more classes. I don't want that: it is a small rule, but it has two details that are easy to get subtly different between copies, the zero case and the strict comparison. I put the rule in one protected static method on SkillTrigger, RollRate, which takes the rate and returns whether the check passes. It needs no instance state, hence static.

The opposite extreme would be to read `rate` in the base Valuation and roll in the base Check. That would give the feature to every subclass at once, but a trigger that overrides Valuation or Check would bypass one half of it unless it called the base, and triggers that combine a rate with other conditions probably have their own ordering. Leaving the base hook and the base Check as they are, and letting each trigger opt in, keeps the effect limited to the five that need it.

Each of the five therefore gets a private m_Rate, a Valuation override with a single `rate` case that uses float.Parse, and a Check that returns RollRate(m_Rate). WhenNormalAttackTrigger moves to RollRate as well. It is the class whose meaning the others borrow, and having it call the same method is what guarantees they stay in step. Its result for any given roll is unchanged.

Initialisation order deserves some care. Valuation is probably called from the base constructor while the config text is being parsed, which means before the body of the subclass constructor. The subclass constructor bodies here are empty, and I declare m_Rate without assigning it anywhere but in Valuation, so a parsed value cannot be overwritten afterwards. An absent key leaves the default 0.

Take a kill passive configured with a rate of 0.3. Under the present lines Check returns true for every kill, because nothing is drawn at all. Under the new lines a roll of 0.12 gives true and a roll of 0.75 gives false, so about three kills in ten release the skill. For the same passive with no rate, m_Rate stays 0, RollRate returns true before touching the random generator, and the outcome is what it is now.

The normal-attack trigger with 0.3 behaves identically on both sides: a roll of 0.12 passes, a roll of 0.75 fails, and exactly one number is drawn per check. With a rate of 0 neither form draws anything. That matters if a battle is ever replayed from a seed, since an extra draw would shift every later random result. For the five event triggers a draw happens only when a nonzero rate is configured.

The edges follow from the comparison. Unity's float Range includes its upper bound, so a rate of 1 can in theory fail on a roll of exactly 1. That is already true of the normal-attack check, and I keep it so that its results do not move. A rate above 1 always passes, and a negative one never does. A rate of 0 means "not configured", not "never", which the field comments state because a reader could easily assume the reverse.

A malformed number now makes float.Parse throw for these five, where previously the key was ignored. I think that is right: a typo in a chance should surface when the skill is built, not turn quietly into a passive that always fires. It also means that any existing row that already carries a `rate` for one of these events starts to obey it. That is the point of the request, but the skill table should be searched for such rows beforehand.

The roll belongs to a check, not to an event. If something asks the same trigger twice for one death, the chance is taken twice and the effective probability rises: 0.3 asked twice passes at least once about 51% of the time. I know SkillComp calls skill.Check(pas) and keeps the result, and it probably does so once per event, but the HP-zero and teammate-death paths still have to be checked for repeated calls. If there are any, the remedy belongs at the call, not in the trigger.

No caller needs to change. The constructors keep their signatures, so the factory can go on creating these triggers as it does now, and Check keeps its parameters and return type. RollRate is protected, so it adds nothing to what other classes can call. The only new input is a config key that designers already know from normal attacks.

A test should pin down four things for each of the five triggers. With no rate, repeated checks all pass; with a rate of 0, likewise. With a negative rate, every check fails, which proves the key is read without depending on luck. With a rate above 1, every check passes. For the proportion itself, seeding Unity's generator and comparing a kill trigger with a normal-attack trigger at 0.3 should give the same sequence of answers, which shows directly that the meaning is shared.

@@ -831,6 +831,20 @@
     /// </summary>
     protected virtual void Valuation(string key, string value) { }
     /// <summary>
+    /// Shared chance test for triggers that take a "rate" key: 0 (key absent) always passes,
+    /// otherwise one random roll in 0..1 has to come out strictly below the rate.
+    /// </summary>
+    /// <param name="rate">chance to pass, e.g. 0.3 for about 30% of checks</param>
+    /// <returns></returns>
+    protected static bool RollRate(float rate)
+    {
+        if (rate == 0)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0, 1f) < rate;
+    }
+    /// <summary>
     /// 这个函数主要是 检测技能是否要触发 ，与AI相关，是否是被动技能
     /// 被动技能是否监听到了消息
     /// </summary>
@@ -1347,14 +1361,27 @@
 /// </summary>
 public class WhenHpToZeroTrigger : SkillTrigger
 {
+    /// <summary>
+    /// Chance that HP reaching zero releases the skill; 0 (no rate key) releases it every time.
+    /// </summary>
+    private float m_Rate;
+
     public WhenHpToZeroTrigger(BaseSkill skill, string content)
         : base(skill, content)
     {
 
     }
+    protected override void Valuation(string key, string value)
+    {
+        switch (key)
+        {
+            case "rate": m_Rate = float.Parse(value); break;
+        }
+    }
+
     public override bool Check(params object[] pas)
     {
-        return true;
+        return RollRate(m_Rate);
     }
 }
 /// <summary>
@@ -1362,14 +1389,27 @@
 /// </summary>
 public class WhenKillSomeOneTrigger : SkillTrigger
 {
+    /// <summary>
+    /// Chance that a kill releases the skill; 0 (no rate key) releases it every time.
+    /// </summary>
+    private float m_Rate;
+
     public WhenKillSomeOneTrigger(BaseSkill skill, string content)
         : base(skill, content)
     {
 
     }
+    protected override void Valuation(string key, string value)
+    {
+        switch (key)
+        {
+            case "rate": m_Rate = float.Parse(value); break;
+        }
+    }
+
     public override bool Check(params object[] pas)
     {
-        return true;
+        return RollRate(m_Rate);
     }
 }
 /// <summary>
@@ -1394,17 +1434,7 @@
     public override bool Check(params object[] pas)
     {
         // A rate of 0 or no rate lets every check pass; otherwise a random roll below the rate.
-        if (m_Rate != 0)
-        {
-            float rate = UnityEngine.Random.Range(0, 1f);
-            if (rate < m_Rate)
-            {
-                return true;
-
-            }
-            return false;
-        }
-        return true;
+        return RollRate(m_Rate);
     }
 }
 /// <summary>
@@ -1412,14 +1442,27 @@
 /// </summary>
 public class WhenRestrictiveBehaviorByBuffTrigger : SkillTrigger
 {
+    /// <summary>
+    /// Chance that a restricting buff releases the skill; 0 (no rate key) releases it every time.
+    /// </summary>
+    private float m_Rate;
+
     public WhenRestrictiveBehaviorByBuffTrigger(BaseSkill skill, string content)
         : base(skill, content)
     {
 
     }
+    protected override void Valuation(string key, string value)
+    {
+        switch (key)
+        {
+            case "rate": m_Rate = float.Parse(value); break;
+        }
+    }
+
     public override bool Check(params object[] pas)
     {
-        return true;
+        return RollRate(m_Rate);
     }
 }
 /// <summary>
@@ -1427,14 +1470,27 @@
 /// </summary>
 public class WhenSkillHurtTrigger : SkillTrigger
 {
+    /// <summary>
+    /// Chance that skill damage releases the skill; 0 (no rate key) releases it every time.
+    /// </summary>
+    private float m_Rate;
+
     public WhenSkillHurtTrigger(BaseSkill skill, string content)
         : base(skill, content)
     {
 
     }
+    protected override void Valuation(string key, string value)
+    {
+        switch (key)
+        {
+            case "rate": m_Rate = float.Parse(value); break;
+        }
+    }
+
     public override bool Check(params object[] pas)
     {
-        return true;
+        return RollRate(m_Rate);
     }
 }
 /// <summary>
@@ -1442,13 +1498,26 @@
 /// </summary>
 public class WhenTeammateDead : SkillTrigger
 {
+    /// <summary>
+    /// Chance that a teammate's death releases the skill; 0 (no rate key) releases it every time.
+    /// </summary>
+    private float m_Rate;
+
     public WhenTeammateDead(BaseSkill skill, string content)
      : base(skill, content)
     {
 
     }
+    protected override void Valuation(string key, string value)
+    {
+        switch (key)
+        {
+            case "rate": m_Rate = float.Parse(value); break;
+        }
+    }
+
     public override bool Check(params object[] pas)
     {
-        return true;
-    }
-}
+        return RollRate(m_Rate);
+    }
+}
